When the designer runs twice on one machine, the recent-projects file keeps only what the last instance to save had in memory. Projects recorded by the other instance vanish, and projects removed there come back. A save that fails partway also leaves the file truncated.

Saving or removing a project should act on what the file currently holds, so both instances' changes survive, and a serialization failure should leave the saved list intact. If the other instance is using the file, wait briefly before failing. The file format, six-entry limit per device and public members must stay as they are.

The recent list lives in two places: the `recentList` field and the file at `recentListPath`. `SaveRecentProject` inserts the new entry into the field, merges and trims it, and then `SaveRecentList` calls `File.Create` and serializes the field. `RemoveProjectFromRecentList` does the same with `RemoveAll`. Neither method looks at the file before overwriting it, so the field is treated as the only truth. That holds for one running instance and fails as soon as there are two.

Take two instances on the same device that both start with a file holding only A. The first saves B, so its field and the file become B, A. The second still has only A in its field, and when it saves C it writes C, A, so B is gone. If the second instance applies its change to what the file holds at that moment, it starts from B, A and writes C, B, A.

Removal fails in the opposite direction. Suppose the file holds B, A and both instances have that list in memory. The first removes A, leaving B in the file. The second then saves D, and today it writes D, B, A, which brings A back. Starting from the file gives D, B. This example also rules out the obvious alternative of merging the field and the file: a union cannot tell an entry that the other instance removed from one it never had, so A would still return. The file's list therefore has to replace the in-memory one, not be combined with it.

So I want one method that performs a whole change: open the file, read it, apply the change to that list and write the result. Both public methods can then express their change as a function from a list to a list. For saving, that function is the existing insert, `Distinct`, group and `Take(6)` sequence working on a list it is given, with the new entry in front. For removal, it is a filter that keeps entries whose `Path` differs from the argument, with the same exact string comparison as `RemoveAll` uses now.

Reading and then writing is only safe if nobody saves in between. I keep a single `FileStream` open with `FileShare.None` from the read to the write, which makes the list file its own lock. A named mutex would also work, but it needs a name derived from the path and handling for abandoned ownership. A separate lock file would leave an extra file beside the list. Holding the file itself has another advantage: an instance that still saves through `File.Create` cannot overwrite it during that window either.

With an exclusive handle, collisions become something to wait for. `File.Create` already opens without sharing, so two simultaneous saves can already end in an `IOException` today. I retry only on the sharing violation code, up to ten attempts with 50 ms between them, so the pauses add at most 450 ms before the exception reaches the caller. Other failures, such as a missing directory or denied access, are thrown at once, because waiting does not help them. The callers that pass the selected path after a file dialog probably run on the UI thread, which is why I keep the wait under half a second.

Failure behaviour in memory needs care. Today the field is changed before the file is touched, so when the write throws, the running instance still has the new entry. To keep that, I apply the change to the field first, then open the file, and apply it again to the file's list if that list can be read. The second result replaces the first, so nothing is inserted twice. The new `RecentListItem` is created once, before either application, so `LastAccessTime` is the same in both cases.

There is one consequence to accept. If a write fails, the entry exists only in memory, and the next successful change starts from the file and drops it. Today a later save would write it. Keeping a record of unsaved changes would close that gap, but it adds state for a rare case in a convenience list, so I leave it out.

The file can also be empty or damaged. `FileMode.OpenOrCreate` produces an empty file when none exists, and reading that must not count as an empty list, or the entries in memory would be lost. The reading method therefore returns null for an empty file or a deserialization error, and the update then writes the in-memory list, as it does today. Content that deserializes to null still yields an empty list.

Writing changes as well. `File.Create` truncates the file before the serializer has produced anything, so an exception from `Serialize` destroys the saved list. I serialize into a `MemoryStream` first, then write the bytes from position zero and set the length, which also cuts off leftovers when the new content is shorter. Reading goes through a memory buffer too, so a serializer that closes its stream cannot close the locked file. This relies on `ISerializer` accepting any `Stream`, which is very probably so but should be confirmed. A crash in the middle of the final write can still damage the file.

`LoadRecentList` should use the same opening and reading methods. Otherwise, a load that collides with another instance's save fails straight away and falls into its catch, leaving the list as it was. It keeps read-only access with `FileShare.Read`, so two instances can load together. An instance adopts the other's entries when it makes its next change, not at the moment the other one saves.

Tests should use two providers on one temporary path and pin down the B, C and D sequences above. They should also check that a seventh project on a device drops that device's oldest entry even when the first six came from the other provider. Another test should make the serializer throw and verify that the file bytes are unchanged while the exception still reaches the caller. The last should hold the file open exclusively, once releasing it during the wait and once keeping it past the final attempt, expecting success and an `IOException` respectively.

@@ -9,6 +9,7 @@
 using System.Composition;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Cognex.Designer.Core.Internal.Serialization;
 using Cognex.Designer.Core.Project;
 using Cognex.Designer.IDE.Controls.RecentProjects;
@@ -22,6 +23,13 @@
 	[Shared]
 	public class RecentJobProvider : IRecentProjectProvider
 	{
+		// HRESULT of the IOException thrown when another process has the file open.
+		private const int SharingViolationHResult = unchecked((int)0x80070020);
+
+		private const int OpenAttempts = 10;
+
+		private const int OpenRetryDelayMilliseconds = 50;
+
 		private readonly IApplicationFolders applicationFolders;
 
 		private readonly ISerializer serializer;
@@ -61,17 +69,24 @@
 			{
 				return;
 			}
-			recentList.Insert(0, new RecentListItem
+			RecentListItem newItem = new RecentListItem
 			{
 				Path = projectPath,
 				DeviceID = macId,
 				LastAccessTime = DateTime.Now
-			});
+			};
+			UpdateRecentList((List<RecentListItem> items) => AddToFront(items, newItem));
+		}
+
+		private static List<RecentListItem> AddToFront(List<RecentListItem> items, RecentListItem newItem)
+		{
+			List<RecentListItem> candidates = new List<RecentListItem> { newItem };
+			candidates.AddRange(items);
 			// Distinct merges entries that are equal under RecentListItem.Equals, so reopening a
 			// path already listed for the same device leaves one entry. Grouping keeps the source
 			// order within each device, so Take(6) keeps that device's six front entries.
 			List<RecentListItem> list = new List<RecentListItem>();
-			foreach (IGrouping<string, RecentListItem> item in (from x in recentList.Distinct()
+			foreach (IGrouping<string, RecentListItem> item in (from x in candidates.Distinct()
 				group x by x.DeviceID).ToList())
 			{
 				foreach (RecentListItem current in item.Take(6))
@@ -79,17 +94,72 @@
 					list.Add(current);
 				}
 			}
-			recentList = list;
-			SaveRecentList();
+			return list;
 		}
 
-		private void SaveRecentList()
+		private void UpdateRecentList(Func<List<RecentListItem>, List<RecentListItem>> change)
 		{
-			// File.Create truncates an existing file, so the file holds only the current in-memory
-			// list.
-			using (FileStream fileStream = File.Create(recentListPath))
+			// The in-memory list takes the change first, so it is in effect even when the file
+			// cannot be opened or written.
+			recentList = change(recentList);
+			// The file stays open without sharing from the read to the write, so no other instance
+			// can save between the two steps.
+			using (FileStream fileStream = OpenRecentListFile(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
 			{
-				serializer.Serialize(recentList, fileStream);
+				// The list in the file wins over the in-memory one: it holds what other instances
+				// have added and lacks what they have removed.
+				List<RecentListItem> savedList = ReadRecentList(fileStream);
+				if (savedList != null)
+				{
+					recentList = change(savedList);
+				}
+				// Serializing to memory first leaves the file untouched if the serializer fails.
+				using (MemoryStream buffer = new MemoryStream())
+				{
+					serializer.Serialize(recentList, buffer);
+					byte[] content = buffer.ToArray();
+					fileStream.Position = 0;
+					fileStream.Write(content, 0, content.Length);
+					fileStream.SetLength(content.Length);
+				}
+			}
+		}
+
+		private FileStream OpenRecentListFile(FileMode mode, FileAccess access, FileShare share)
+		{
+			// Only a sharing violation is worth waiting for; every other error is thrown at once.
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					return new FileStream(recentListPath, mode, access, share);
+				}
+				catch (IOException ex) when (ex.HResult == SharingViolationHResult && attempt < OpenAttempts)
+				{
+					Thread.Sleep(OpenRetryDelayMilliseconds);
+				}
+			}
+		}
+
+		private List<RecentListItem> ReadRecentList(FileStream fileStream)
+		{
+			// Returns null for an empty or unreadable file, so callers can keep the list they have.
+			try
+			{
+				using (MemoryStream buffer = new MemoryStream())
+				{
+					fileStream.CopyTo(buffer);
+					if (buffer.Length == 0)
+					{
+						return null;
+					}
+					buffer.Position = 0;
+					return serializer.Deserialize<List<RecentListItem>>(buffer) ?? new List<RecentListItem>();
+				}
+			}
+			catch
+			{
+				return null;
 			}
 		}
 
@@ -97,8 +167,7 @@
 		{
 			// Matches by exact path string across every device, unlike the case-insensitive
 			// file-path equality used when merging duplicates.
-			recentList.RemoveAll((RecentListItem recentListItem) => path == recentListItem.Path);
-			SaveRecentList();
+			UpdateRecentList((List<RecentListItem> items) => items.Where((RecentListItem recentListItem) => path != recentListItem.Path).ToList());
 		}
 
 		public IFileExistenceVerifier FileExistenceVerifier => fileExistenceVerifier;
@@ -113,9 +182,9 @@
 				{
 					return;
 				}
-				using (FileStream stream = File.OpenRead(recentListPath))
+				using (FileStream stream = OpenRecentListFile(FileMode.Open, FileAccess.Read, FileShare.Read))
 				{
-					recentList = serializer.Deserialize<List<RecentListItem>>(stream) ?? new List<RecentListItem>();
+					recentList = ReadRecentList(stream) ?? recentList;
 				}
 			}
 			catch
